The top-flange resultant force always subtracts the moment component, so a moment acting the other way can only be handled by negating the input, and the logged equation then reads wrongly. Callers should be able to state that the moment is reversed and get the sum, both returned and logged. Existing calls must be unaffected.

The calculation assumes one moment direction. The header comment describes the axial component minus the moment component, and both log templates have the minus sign fixed in their text, once between the symbols and once between the values. When the moment acts the other way, the top flange should receive the sum. A caller can get that number today only by passing a negated F_fM. The total is then right, but the log still shows a subtraction, with a negative force in the moment position. That is awkward in a calculation record someone has to check by hand.

I want the direction to be an explicit input, offered as a further Calc overload that takes the factor, the two components and a boolean. Negating F_fM inside the class would be shorter, but it would keep the misleading log line. A second pair of templates would duplicate the long parameter arrays for a single character. Choosing the sign once at the top of WriteToLog and placing it in both templates keeps the factored and unfactored forms consistent. The new argument there defaults to false, so calls that pass only four arguments still log the same subtraction text.

Take F_fN = 10 and F_fM = 40. The plain difference gives −30, and that stays. With the reversed moment and a factor of 1 the new overload gives 50, and with a factor of 2 it gives 100; the log shows a plus sign in both places. With the boolean false and a factor of 2 it gives −60, the ordinary subtraction. F_fM keeps its own sign, so a caller who sets the boolean and also passes −40 is back to −30 at factor 1. Anyone now negating the input should therefore drop the negation when switching over.

The comments that speak only of subtraction need to mention the reversed case too. A test should pin the values above for both settings of the boolean, and check the operator in the logged equation with a factor that is applied and one that is not, since each uses its own template. Zero F_fM is worth including, because both directions must then agree.

@@ -2,7 +2,7 @@
  * Computes the top-flange resultant force as the axial component minus the moment component,
  * optionally scaled by a factor. When logging is active, it records the result with the reference
  * SCI P398 p.53. It mirrors the bottom-flange resultant, except that it subtracts where that one
- * adds.
+ * adds. When the caller states that the moment is reversed, the two components are added instead.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -13,19 +13,20 @@
     {
         /// <summary>
         /// The log labels the total as the top-flange force. The template shows a subtraction that
-        /// matches the sign used in Calc.
+        /// matches the sign used in Calc, or an addition when the moment is reversed.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double F_fN, double F_fM, double Result)
+        private static void WriteToLog(double TimesFactor, double F_fN, double F_fM, double Result, bool IsMomentReversed = false)
         {
+            string Sign = IsMomentReversed ? "+" : "-";
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.TotalForceAtTopFlange), DoubleExtension.ToSmartString(TimesFactor, DataType.DOUBLE), Nomenclature.DisplayName(Gu.AxialForceAtBottomFlange), Nomenclature.DisplayName(Gu.MomentForceAtBottomFlange), DoubleExtension.ToSmartString<double>(F_fN, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(F_fM, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.FORCE, "{2}[", "]{2}") };
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}", Parameters, "SCI P398 p.53", EQuationPriority.High);
+                EqEquation.AddEquationToLog("{6} = {7} * ({8} " + Sign + " {9}) = {7} * ({10} " + Sign + " {11}) = {5}{12}{5}", Parameters, "SCI P398 p.53", EQuationPriority.High);
             }
             else
             {
                 string[] Parameters = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Gu.TotalForceAtTopFlange), Nomenclature.DisplayName(Gu.AxialForceAtBottomFlange), Nomenclature.DisplayName(Gu.MomentForceAtBottomFlange), DoubleExtension.ToSmartString<double>(F_fN, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(F_fM, DataType.FORCE, "{2}[", "]{2}"), DoubleExtension.ToSmartString<double>(Result, DataType.FORCE, "{2}[", "]{2}") };
-                EqEquation.AddEquationToLog("{6} = {7} - {8} = {9} - {10} = {5}{11}{5}", Parameters, "SCI P398 p.53", EQuationPriority.High);
+                EqEquation.AddEquationToLog("{6} = {7} " + Sign + " {8} = {9} " + Sign + " {10} = {5}{11}{5}", Parameters, "SCI P398 p.53", EQuationPriority.High);
             }
         }
 
@@ -39,6 +40,20 @@
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, F_fN, F_fM, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This overload adds F_fM when IsMomentReversed is true and subtracts it otherwise. For
+        /// example, F_fN = 10, F_fM = 40 and TimesFactor = 2 give 100 when reversed and −60 if not.
+        /// </summary>
+        public static double Calc(double TimesFactor, double F_fN, double F_fM, bool IsMomentReversed)
+        {
+            double result = TimesFactor * (IsMomentReversed ? F_fN + F_fM : F_fN - F_fM);
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, F_fN, F_fM, result, IsMomentReversed);
             }
             return result;
         }
